The paging tests for CommonPageClass only ever read five rows at two per page, in ascending key order, with the rows inserted back to back. A pager that miscounts when the rows fill the last page exactly, ignores the page size it is given or drops the requested order could still pass.

Please make these tests cover other row counts and page sizes, full and partial last pages, requests past the end, descending order, and neighbouring rows the filter must exclude. The tests should also clean up after themselves when inserting their rows fails midway.

The paging tests all stand on one arrangement. WithFiveNpcs inserts five rows under a fresh name, Page fixes m_Pagesize at 2 and orders by NpcId, and the two tests read pages 1, 2 and 9 of that. Everything they say about CommonPageClass is therefore said about five rows cut into two, two and one. That is a reasonable first example, but it is a poor sample of what a pager can get wrong.

The clearest hole is the page count. Five rows at two per page must give three pages, and the first test checks this. Suppose the pager computed the count as the integer quotient plus one: 5 / 2 + 1 is 3, so the present assertion passes. With four rows the same formula gives 4 / 2 + 1, again 3, where the right answer is 2. No test has a row count that divides evenly, so this classic mistake goes unnoticed today. With a case of four rows at two per page expecting two pages, it fails at once.

The page size is the second hole. Because Page always assigns 2, nothing shows that the pager honours the value; a pager with a built-in size of two behaves identically. I want sizes of one, of exactly the row count, and of more than the row count, since each stresses the arithmetic differently. Size one makes every row its own page, and a size above the row count leaves a single partial page.

The third hole is the order. Ascending NpcId is most likely also the order in which the database hands rows back when nobody asks for one, because NpcId looks like an auto-increment key. So the order clause could be lost on its way to the query and both tests would probably still pass. Asking for "order by NpcId desc" removes that coincidence: for five rows, page 1 must hold ids[4] and ids[3], whereas a pager that drops the clause would presumably return ids[0] and ids[1].

The fourth is that the inserted rows sit next to each other. The ids for one name normally form an unbroken run, so a pager that stepped by key value instead of by matching row could look right. Putting a row of a second name before the first and after every wanted row breaks the run. The where clause then has to do its work both in the rows and in m_RecordCount, in every paging test and not just in a special one.

There is also a weakness in the cleanup. WithFiveNpcs calls AddNpcs before entering its try block, so if the third insert fails, the first two rows stay in TB_Npc. With twice as many inserts per test that matters more. Moving the insertion inside the try makes the finally block cover it, and deleting by name works no matter how many rows were made. DeleteNpcs takes several names so both kinds of row go over one connection.

For the shape of the helpers, I generalise what exists instead of writing a second set beside it. WithFiveNpcs becomes WithNpcs with a row count, and Page gains the order clause and the page size. Keeping a five-row wrapper would save touching two tests, but it would leave two ways to do one thing, and the explicit numbers make each test easier to read on its own.

The insert itself moves into AddNpc, because wanted and stray rows now use the same statement. The insert and last_insert_id stay in one command on one connection, which is what makes the returned id the right one. Only the ids of the wanted rows are collected, so the list handed to a test still contains exactly what the pager should show, in insertion order.

The main new test is a theory over row count, page size and expected page count. It reads every page from the first to the last, compares each with the matching slice of the ids, and checks the record count, the page count and the current page every time. The expected number of pages is a literal in each case and not computed, because a rounding formula in the test could repeat the very error I am looking for.

The slices do come from a small helper, so I also join everything that was read and compare it with the full id list. If a literal were too small, or the helper cut wrongly, the joined list would be short or out of order. For six rows at three per page the test expects ids 0 to 2 and then 3 to 5, two pages, and six ids in the joined list.

Requests past the end deserve more than the single jump to page 9. The nearest case is one page beyond the last, and the most delicate is when the last page is full: four rows at two per page, asking for page 3. The existing test already establishes the rule that the pager falls back to the last page and reports it as current, so here page 3 must return the third and fourth rows with m_CurrentPage equal to 2. I apply the same rule to a partial last page and to results that fit on one page.

I leave two situations out on purpose. An empty result has no last page to fall back to, and nothing in these tests says whether the page count should then be zero or one. A page number below one is likewise undefined here. Pinning either would mean inventing a rule, so that should wait until someone decides what callers need.

Inside Page I also check NpcName on each row. The select list asks for that column, yet only NpcId is ever read, so a column that came back missing or wrong would not be noticed. It also gives a clearer failure when a stray row slips through, because the message shows the unexpected name instead of just a different number. The stray name uses a four-letter prefix like the wanted one, so it is no longer than the names the column already takes.

The two existing tests keep all their assertions and their literal expectations, as the five-row example is still the easiest one to read. The first also confirms that the current page stays at 2 after an ordinary read of page 2. I have not established how CommonPageClass behaves in the new cases; if one of them fails, the fault is most likely in the pager, and the expectation should not be bent to suit it. The comment at the head of the class's source has to mention the second name, since it describes which rows these tests insert and remove.

@@ -3,8 +3,9 @@
  * against a local SMTP sink, paging with CommonPageClass on the t1 database, the CJson writer,
  * Validator, Base64, drive information and log4net output. The paging tests insert their own NPC
  * rows through ADO.NET, taking the provider and connection string from the "T1" connection string
- * of the configuration file. They remove those rows by name afterwards, so each paging test reads
- * only the rows it made.
+ * of the configuration file. Between the rows to be paged they put rows of a second name, which no
+ * page may show. They remove the rows of both names afterwards, so each paging test reads only the
+ * rows it made.
  */
 using System;
 using System.Collections;
@@ -122,75 +123,181 @@
         }
 
         /// <summary>
-        /// All inserts share one connection, which last_insert_id needs because it reports the id
-        /// made on that same connection. The ids come back in insertion order.
-        /// </summary>
-        static List<int> AddNpcs(string name, int count)
+        /// Adds one NPC and returns its id. The insert and last_insert_id go over the same
+        /// connection, because last_insert_id reports the id made on that connection.
+        /// </summary>
+        static int AddNpc(DbConnection conn, string name)
+        {
+            return Convert.ToInt32(NameCommand(conn, "insert into TB_Npc (NpcName) values (@name); select last_insert_id();", name).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Adds count NPCs called name, with one NPC called stray before the first and after each of
+        /// them, so that the ids of name have gaps. Only the ids of name come back, in insertion
+        /// order.
+        /// </summary>
+        static List<int> AddNpcs(string name, string stray, int count)
         {
             List<int> ids = new List<int>();
             using (DbConnection conn = OpenT1())
+            {
+                AddNpc(conn, stray);
                 for (int i = 0; i < count; i++)
-                    ids.Add(Convert.ToInt32(NameCommand(conn, "insert into TB_Npc (NpcName) values (@name); select last_insert_id();", name).ExecuteScalar()));
+                {
+                    ids.Add(AddNpc(conn, name));
+                    AddNpc(conn, stray);
+                }
+            }
             return ids;
         }
 
-        static void DeleteNpcs(string name)
+        static void DeleteNpcs(params string[] names)
         {
             using (DbConnection conn = OpenT1())
-                NameCommand(conn, "delete from TB_Npc where NpcName = @name", name).ExecuteNonQuery();
-        }
-
-        /// <summary>
-        /// Pages the rows of one name two at a time, ordered by NpcId; five rows make three pages
-        /// holding ids 0–1, 2–3 and 4. The pager is handed back so that tests can read its counts
-        /// and current page after the read.
-        /// </summary>
-        static int[] Page(string name, int page, out CommonPageClass pager)
-        {
-            pager = new CommonPageClass("NpcId,NpcName", "from TB_Npc", "where NpcName = '" + name + "'", "order by NpcId", "NpcId");
-            pager.m_Pagesize = 2;
+                foreach (string name in names)
+                    NameCommand(conn, "delete from TB_Npc where NpcName = @name", name).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The order clauses for Page. Rows may come back in ascending order even when no order is
+        /// asked for, so only the descending one shows that the pager uses the clause.
+        /// </summary>
+        const string Ascending = "order by NpcId";
+        const string Descending = "order by NpcId desc";
+
+        /// <summary>
+        /// Reads one page of the rows of one name, size rows to a page, in the given order, and
+        /// returns their ids. The pager is handed back so that tests can read its counts and
+        /// current page after the read.
+        /// </summary>
+        static int[] Page(string name, string order, int size, int page, out CommonPageClass pager)
+        {
+            pager = new CommonPageClass("NpcId,NpcName", "from TB_Npc", "where NpcName = '" + name + "'", order, "NpcId");
+            pager.m_Pagesize = size;
             pager.m_CurrentPage = page;
             DataSet ds = pager.GetDataSetObject();
             List<int> ids = new List<int>();
             foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                // A stray row on the page fails here, under its own name.
+                Assert.Equal(name, dr["NpcName"].ToString());
                 ids.Add(Convert.ToInt32(dr["NpcId"]));
+            }
             return ids.ToArray();
         }
 
-        /// <summary>Adds five NPCs of a new name, runs test with the name and their ids in order, and deletes them.</summary>
-        static void WithFiveNpcs(Action<string, List<int>> test)
+        /// <summary>The ids that an existing page must hold when ids are cut into pages of size.</summary>
+        static int[] Slice(List<int> ids, int size, int page)
+        {
+            int start = (page - 1) * size;
+            return ids.GetRange(start, Math.Min(size, ids.Count - start)).ToArray();
+        }
+
+        /// <summary>
+        /// Adds count NPCs of a new name among stray ones, runs test with the name and their ids in
+        /// order, and deletes them all.
+        /// </summary>
+        static void WithNpcs(int count, Action<string, List<int>> test)
         {
             // The random suffix keeps the where clause of Page from matching any other NPC.
-            string name = "page" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            List<int> ids = AddNpcs(name, 5);
-            try { test(name, ids); }
-            finally { DeleteNpcs(name); }
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string name = "page" + suffix;
+            string stray = "skip" + suffix;
+            // The rows are added inside the try, so that those made before a failing insert are
+            // deleted too.
+            try { test(name, AddNpcs(name, stray, count)); }
+            finally { DeleteNpcs(name, stray); }
         }
 
         [Fact]
         public void CommonPageClassReadsTheFirstAndALaterPage()
         {
-            WithFiveNpcs((name, ids) =>
+            WithNpcs(5, (name, ids) =>
             {
                 CommonPageClass pager;
-                Assert.Equal(new[] { ids[0], ids[1] }, Page(name, 1, out pager));
+                Assert.Equal(new[] { ids[0], ids[1] }, Page(name, Ascending, 2, 1, out pager));
                 Assert.Equal(5, pager.m_RecordCount);
                 // Five rows at two per page give 5 / 2 rounded up, which is three pages.
                 Assert.Equal(3, pager.m_PageCount);
-                Assert.Equal(new[] { ids[2], ids[3] }, Page(name, 2, out pager));
+                Assert.Equal(new[] { ids[2], ids[3] }, Page(name, Ascending, 2, 2, out pager));
+                Assert.Equal(2, pager.m_CurrentPage);
             });
         }
 
         [Fact]
         public void CommonPageClassPastTheLastPageReadsTheLastPage()
         {
-            WithFiveNpcs((name, ids) =>
+            WithNpcs(5, (name, ids) =>
             {
                 CommonPageClass pager;
                 // Page 9 is past the third and last page. The pager is expected to fall back to
                 // page 3, which holds only the fifth row, and to report 3 as its current page.
-                Assert.Equal(new[] { ids[4] }, Page(name, 9, out pager));
+                Assert.Equal(new[] { ids[4] }, Page(name, Ascending, 2, 9, out pager));
                 Assert.Equal(3, pager.m_CurrentPage);
+            });
+        }
+
+        [Fact]
+        public void CommonPageClassPagesInDescendingOrder()
+        {
+            WithNpcs(5, (name, ids) =>
+            {
+                CommonPageClass pager;
+                Assert.Equal(new[] { ids[4], ids[3] }, Page(name, Descending, 2, 1, out pager));
+                Assert.Equal(new[] { ids[2], ids[1] }, Page(name, Descending, 2, 2, out pager));
+                // The last page now holds the row that was inserted first.
+                Assert.Equal(new[] { ids[0] }, Page(name, Descending, 2, 9, out pager));
+                Assert.Equal(3, pager.m_CurrentPage);
+            });
+        }
+
+        // The page counts are written out rather than computed, so that a rounding mistake cannot
+        // be repeated here. The cases have full and partial last pages, one row to a page, and
+        // pages as large as the result or larger.
+        [Theory]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 2, 1)]
+        [InlineData(4, 2, 2)]
+        [InlineData(5, 1, 5)]
+        [InlineData(5, 3, 2)]
+        [InlineData(5, 5, 1)]
+        [InlineData(5, 10, 1)]
+        [InlineData(6, 3, 2)]
+        public void CommonPageClassShowsEachRowOnceOverAllPages(int rows, int size, int pages)
+        {
+            WithNpcs(rows, (name, ids) =>
+            {
+                List<int> seen = new List<int>();
+                for (int page = 1; page <= pages; page++)
+                {
+                    CommonPageClass pager;
+                    int[] read = Page(name, Ascending, size, page, out pager);
+                    Assert.Equal(Slice(ids, size, page), read);
+                    Assert.Equal(rows, pager.m_RecordCount);
+                    Assert.Equal(pages, pager.m_PageCount);
+                    Assert.Equal(page, pager.m_CurrentPage);
+                    seen.AddRange(read);
+                }
+                // All pages together give every row once, in order.
+                Assert.Equal(ids, seen);
+            });
+        }
+
+        // The first case asks for the page right after a full last page, the second for the page
+        // right after a partial one. In the other two the whole result fits on one page.
+        [Theory]
+        [InlineData(4, 2, 3, 2)]
+        [InlineData(5, 2, 4, 3)]
+        [InlineData(5, 5, 2, 1)]
+        [InlineData(2, 10, 7, 1)]
+        public void CommonPageClassFallsBackToTheLastPageAtOtherSizes(int rows, int size, int asked, int last)
+        {
+            WithNpcs(rows, (name, ids) =>
+            {
+                CommonPageClass pager;
+                Assert.Equal(Slice(ids, size, last), Page(name, Ascending, size, asked, out pager));
+                Assert.Equal(last, pager.m_CurrentPage);
+                Assert.Equal(last, pager.m_PageCount);
             });
         }
 
